When a caller builds a port from just a configuration, the resulting controller never has a communication protocol. The builder also offers no way to add one later. The only way to get a protocol in is to create a `PortController` yourself and use the three-argument `CreatePort`, which defeats the convenience overload. I want two things. Building from a configuration should optionally take a protocol in the same call. A caller should also be able to attach or replace the protocol on the controller the builder last created, the same way receive and status handlers can already be attached afterwards.

The builder has two creation paths today. The three-argument `CreatePort` takes a config, an existing `PortController` and a `PortProtocol`. It creates a `SciPortDriver`, applies the config, stores the controller and protocol, and calls `AttachDriver` and then `AttachProtocol` on the controller. If any step throws, it resets all three fields to null. The one-argument `CreatePort( SciPortConfig)` is the convenience path. It creates the `PortController` itself and calls the three-argument version with `null` for the protocol. Its own comment says the result has no protocol assigned.

That is the gap. Someone who wants the builder to create the controller gets one with no protocol, and nothing on the builder lets them fix that. `AttachProcess` covers the receive and status-change delegates after creation, but there is no counterpart for the protocol. The only route left is to create a `PortController` by hand and call the three-argument overload. At that point the convenience overload has nothing to offer, and the caller has to know the controller's construction rules.

I want to close this in two complementary ways. The first is a two-argument `CreatePort( SciPortConfig, PortProtocol)` that does what the one-argument version does now but passes the protocol through. The second is a builder-level `AttachProtocol( PortProtocol)` that assigns a protocol to the controller the builder last wired up successfully. It is modelled on `AttachProcess`. The overload covers the common case where the protocol is known at build time. The attach method covers the case where the protocol is chosen later or swapped.

For the overload, I don't want a second copy of the config check, the `new PortController()` and the discard-on-failure logic. The cleanest shape is to turn the existing one-argument method's body into the two-argument method. Its inner call changes from `CreatePort( portConfig, ret, null)` to `CreatePort( portConfig, ret, portProtocol)`. The one-argument method then becomes a single forwarding line that passes a null protocol. Its behaviour stays exactly as it is: null config gives null, a wiring failure gives null, and success gives a controller with no protocol. The comment saying no protocol is assigned moves to the forwarding method, where it is still true. The comment at the inner call is rewritten, because in the two-argument method a protocol may now be assigned.

I write the forwarding call as `CreatePort( portConfig, (PortProtocol)null)`. Inside the base class there is only one two-argument overload, so a bare `null` would resolve correctly as well. The cast just makes the intent obvious to a reader.

Derived classes need checking. `ComPortBuilder` defines its own `CreatePort(string, PortController, PortProtocol)`, `CreatePort(string)` and `CreatePort(string, Action<…>, Action<…>)`. It also calls `this.CreatePort(portConfig, portController, portProtocol)` with a `SciPortConfig`. C# overload resolution looks at the derived class's applicable methods first. None of the string-based overloads accept a `SciPortConfig`, so that call still reaches the base three-argument method. The derived one-argument `CreatePort(strPortName)` still binds to the string version. The new base overload takes `(SciPortConfig, PortProtocol)`, which matches none of the derived call shapes, so nothing is rerouted. A test asserts that `new SciPortBuilder().CreatePort(serial)` returns null. With a single argument it still binds to the one-argument base method and still gets null for the same reason it does today.

For `AttachProtocol`, the precondition mirrors `AttachProcess`: it does something only when `_portController` is non-null. The three-argument `CreatePort` leaves `_portController` set only on success and clears it in its catch block. So calling `AttachProtocol` before any build, or after a failed build, returns false and touches nothing. That matches the existing comment that "a later AttachProcess does nothing" after a failure, and I'd like the two attach methods to behave the same way.

Ordering matters because the three-argument method carries the note that the driver must be attached before the protocol. A non-null `_portController` only exists after `AttachDriver( _portDriver)` and `AttachProtocol( _portProtocol)` have both returned without throwing. So a later builder-level `AttachProtocol` always comes after the driver. The ordering rule is respected without any extra state.

Null needs a decision. The three-argument `CreatePort` explicitly accepts a null protocol and passes it straight to `_portController.AttachProtocol`. That means the controller already copes with a null protocol, and the one-argument path relies on it. I therefore let the new `AttachProtocol` accept null too, meaning "no protocol". That also gives callers a way to drop a protocol they attached earlier. The doc comment says null means unassigned so this isn't a surprise.

Unlike `AttachProcess`, I wrap the controller call in a try/catch. The construction path already treats exceptions from `AttachProtocol` as possible, since it sits inside the try in `CreatePort`. A builder method that returns bool should report those as false rather than let them escape. I only update `_portProtocol` after the controller call succeeds, so the builder's record never names a protocol the controller refused. On failure I deliberately leave `_portController` and `_portDriver` alone. The controller was built successfully and still has its driver. Throwing all of that away because a later protocol swap failed would make the builder less useful than before the call. This means the field comment, which says the three references are "set together by CreatePort", needs amending: the protocol reference can now change on its own through `AttachProtocol`.

Here is an example with a valid `SciPortConfig cfg` and a protocol `p`. Today, `CreatePort( cfg)` returns a controller whose protocol is null. There is no builder call that puts `p` on it, and the only option is `var c = new PortController(); builder.CreatePort( cfg, c, p);`. With the new lines, `builder.CreatePort( cfg, p)` returns a controller that had `AttachDriver` and then `AttachProtocol( p)` called on it. Alternatively, `builder.CreatePort( cfg)` followed by `builder.AttachProtocol( p)` gives the same result, and the second call returns true. On a fresh builder, or one whose last build returned false, `AttachProtocol( p)` returns false. `CreatePort( null, p)` returns null without creating anything, exactly as `CreatePort( null)` does now.

Another edge case is calling the two-argument overload with a config the driver rejects. `SetPortConfig` returns false, the three-argument method throws its `ArgumentException`, the catch clears the builder's fields, and the outer overload discards the new controller and returns null. That is the same path the one-argument method takes today, now reached with a protocol in hand. The protocol is never stored.

Tests should cover several cases. `CreatePort( cfg, p)` with a config the driver accepts should return a non-null controller. `AttachProtocol` should return false on a fresh builder and also after a failing build. It should return true after a successful one-argument build, both with a protocol and with null. `CreatePort( null, p)` should return null. The existing assertion for the one-argument overload should still pass unchanged. Checking that the controller really received `p` probably depends on what `PortController` exposes, and that still has to be checked before writing such an assertion.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Set together by CreatePort and all reset to null if any step fails.
+        /// After a successful CreatePort, _portProtocol can be replaced on its own through AttachProtocol.
         /// </summary>
         protected SciPortDriver		_portDriver;
         protected PortController	_portController;
@@ -87,6 +88,18 @@
         /// <return> PortControllerクラスへの参照,null=エラー </return>
         public PortController CreatePort( SciPortConfig portConfig)
         {
+            // 通信プロトコルが割り当てられていない状態で生成する
+            return CreatePort( portConfig, (PortProtocol)null);
+        }
+
+        /// <summary>
+        /// 通信プロトコルを割り当てた通信ポート同期クラスクラスを生成する
+        /// </summary>
+        /// <param name="portConfig"> 通信ポート設定情報 </param>
+        /// <param name="portProtocol"> 通信プロトコルクラス null=割り当てなし </param>
+        /// <return> PortControllerクラスへの参照,null=エラー </return>
+        public PortController CreatePort( SciPortConfig portConfig, PortProtocol portProtocol)
+        {
             PortController ret = null;
 
             // ★パラメータ確認
@@ -100,8 +113,8 @@
                 // 通信ポート同期クラスクラスの生成
                 ret = new PortController();
 
-                // 通信ドライバ、通信プロトコルが割り当てられていない状態です
-                if( !CreatePort( portConfig, ret, null))
+                // 通信ドライバと、指定があれば通信プロトコルを割り当てる
+                if( !CreatePort( portConfig, ret, portProtocol))
                 {
                     // If wiring fails the new controller is discarded and the caller only sees
                     // null.
@@ -137,5 +150,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// 通信プロトコルを組み込む
+        /// </summary>
+        /// <param name="portProtocol"> 組み込む通信プロトコルクラス null=割り当て解除 </param>
+        /// <return> false=失敗,true=成功 </return>
+        public bool AttachProtocol( PortProtocol portProtocol)
+        {
+            bool ret = false;
+
+            // Like AttachProcess, this needs the controller left by a successful CreatePort.
+            if( _portController != null)
+            {
+                try
+                {
+                    // The driver is already attached at this point, so the protocol follows it.
+                    _portController.AttachProtocol( portProtocol);
+                    _portProtocol		= portProtocol;
+
+                    // return code
+                    ret = true;
+                }
+                catch( Exception )
+                {	// 内部エラーの発生
+                    // The builder keeps the protocol it recorded before and the built controller.
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
     }
 }
